The add, remove and replace undo commands each carry their own copy of the same item-and-index fields. Each also has its own near-identical Equals and CopyFrom, differing only in the type named in the `is` test and the cast. Any fix to how these commands compare or copy, such as the reference-equality behaviour on items, has to be made three times and can drift. I want that shared state and logic in one place. Behaviour must stay as it is: the same equality results, the same copy rules, the same constructors and the same undo and redo effects.

Three of the four list commands, UndoRedoListAddCommand, UndoRedoListRemoveCommand and UndoRedoListReplaceCommand, describe one item at one index. Each declares its own private `item` and `index` fields and sets them in its constructor. Each overrides Equals by testing `other is` its own class, casting, and comparing `index` with `==` and `item` with `==` on object. Each overrides CopyFrom the same way: if the source `is` its own class, it copies `index` and `item` across. Only the class name in the test and the cast differs between the three copies, and only the Add version carries the comment about reference equality on boxed values.

That is the awkwardness I want to remove. The rule for when two item commands are the same lives in three places. If someone later changes it, for example to compare items with object.Equals instead of `==`, they have to find all three. Missing one would make add commands compare differently from remove commands. The Move command is different: it stores two indices and no item, so it does not share this shape, and I leave it alone.

My plan is an intermediate abstract class between UndoRedoListCommandBase and the three item commands. It holds `item` and `index` as protected fields, so the existing Execute bodies keep reading them under the same names. It sets them in a protected constructor taking the list, the item and the index. It implements Equals and CopyFrom once. Each of the three classes then keeps only its constructor and its Execute, because Execute is where the kinds really differ: RemoveAt, Insert or an indexer set, with a different redo command.

The delicate part is the type test. Today Add's Equals asks `other is UndoRedoListAddCommand`, so an add command is never equal to a remove command with the same index and item. The shared version has to keep that. A plain `other is UndoRedoListItemCommandBase` would make an add and a remove at the same place compare equal, which is a behaviour change. I use `GetType().IsInstanceOfType(other)` instead, in one small private helper. For an add command the runtime type is UndoRedoListAddCommand, so this asks exactly what `other is UndoRedoListAddCommand` asked, and likewise for the other two kinds.

The two tests could only diverge if something derives from one of the three concrete commands. Then `this` would have the derived type, and a plain add command passed in would no longer match. Nothing in this file derives from them, and since they are internal, probably nothing elsewhere does either; I would still search the assembly before relying on it. Both tests give false for null, because IsInstanceOfType(null) returns false just as `null is X` does. Equals and CopyFrom therefore keep their null behaviour.

I considered a generic base parameterised on the concrete command type, with a constraint so the cast is typed. It is heavier than the problem. It would also clash with the non-generic IList design that UndoRedoListCommandBase's summary calls out as the point of the command hierarchy. I also considered a protected abstract method that each subclass overrides to answer "is this my kind". That brings back a per-class override whose only job is the duplicated type name, which is what I am trying to remove. The runtime-type check needs no per-class code at all.

Constructors need care because the argument orders already differ. Add takes (List, Index, Item), while Remove and Replace take (List, Item, Index). Code inside the collection class calls all three, and the commands build each other in Execute. I keep every public constructor signature exactly as it is. Each one forwards to the shared base constructor, which I give a single order of (List, Item, Index), so only the Add constructor reorders its arguments when it forwards. None of the existing `new` expressions needs to change.

Execute bodies stay untouched. Add's Execute still builds a remove command from `item` and `index` and calls `list.RemoveAt(index)`. Remove's still inserts `item` at `index`. Replace's still captures `list[index]` for redo before writing `item` back. They read the same field names, now inherited as protected instead of declared private, so nothing in them changes meaning.

The comment explaining that items compare by reference, so two boxed ints of value 5 are not equal, moves with the logic into the shared Equals. It now covers all three kinds, as it always should have. I also add short summaries on the new base and on the kind check, so that the deliberate "same concrete kind" rule is written down rather than implied.

Take an add command A over list L with index 2 and item s (a string reference), and another add command B over L with index 2 and the same reference s. Today A.Equals(B) passes the `is` test, finds 2 == 2 and s == s, and returns true. Afterwards IsInstanceOfType finds B is an UndoRedoListAddCommand, the fields compare the same way, and the result is still true. Now let C be a remove command over L with index 2 and item s. Today A.Equals(C) fails the `is UndoRedoListAddCommand` test and returns false. Afterwards UndoRedoListAddCommand.IsInstanceOfType(C) is false, so it still returns false.

For CopyFrom, suppose a replace command R holds index 0 and item p, and is given a remove command holding index 3 and item q. Today the `is UndoRedoListReplaceCommand` test fails and R keeps 0 and p. Afterwards the kind check fails the same way and R still keeps 0 and p. Given another replace command holding 3 and q, R ends up with 3 and q in both versions.

Boxed values behave as before. Two add commands at index 1, each holding a separately boxed int 5, are unequal both now and afterwards, because `==` on object still compares references. I deliberately keep that; changing it would alter what Equals reports and is not part of this work.

A test should pin down four things. Equal item commands of the same kind compare equal. Commands of different kinds with identical fields do not. Separately boxed equal values do not. CopyFrom ignores a source of another kind and copies index and item from one of the same kind. It should also check a round trip for each kind, executing with needsRedo and then executing the returned command, and confirm that the list comes back to its original contents. That shows the inherited fields reach Execute correctly, especially through the reordered Add constructor.

Nothing outside the commands needs to follow. UndoRedoObservableCollection only constructs these classes through the unchanged constructors. CopyPropertyFrom in UndoRedoListCommandBase calls the same abstract CopyFrom, which is now simply implemented one level higher, while Compare's `this.Equals(second)` passes an IUndoRedoCommand and so binds to object.Equals rather than the abstract Equals. The class names, the IUndoRedoCommand surface and the recorded undo entries all stay the same.

@@ -177,15 +177,57 @@
         }
         public abstract void CopyFrom(IUndoRedoCommand Command);
     }
-    internal class UndoRedoListAddCommand : UndoRedoListCommandBase
-    {
-        private object item;
-        private int index;
-
-        public UndoRedoListAddCommand(System.Collections.IList List, int Index, object Item) : base(List)
+    /// <summary>
+    /// Shared base for the commands that record one item at one index (add, remove and replace);
+    /// it holds both values and compares and copies them for every such command.
+    /// </summary>
+    internal abstract class UndoRedoListItemCommandBase : UndoRedoListCommandBase
+    {
+        protected object item;
+        protected int index;
+
+        protected UndoRedoListItemCommandBase(System.Collections.IList List, object Item, int Index) : base(List)
         {
             item = Item;
             index = Index;
+        }
+
+        /// <summary>
+        /// Equal only to a command of the same kind with the same index and item.
+        /// </summary>
+        public override bool Equals(UndoRedoListCommandBase other)
+        {
+            if (IsSameKind(other))
+            {
+                UndoRedoListItemCommandBase otherItem = other as UndoRedoListItemCommandBase;
+                // Items compare with == on object, which is reference equality, so two boxed ints
+                // of value 5 are not equal.
+                return otherItem.index == index && otherItem.item == item;
+            }
+            else return false;
+        }
+        public override void CopyFrom(IUndoRedoCommand Command)
+        {
+            if (IsSameKind(Command))
+            {
+                index = (Command as UndoRedoListItemCommandBase).index;
+                item = (Command as UndoRedoListItemCommandBase).item;
+            }
+        }
+
+        /// <summary>
+        /// True when command is an instance of this command's concrete type, the same test as an
+        /// is check against that type; null gives false.
+        /// </summary>
+        private bool IsSameKind(object command)
+        {
+            return GetType().IsInstanceOfType(command);
+        }
+    }
+    internal class UndoRedoListAddCommand : UndoRedoListItemCommandBase
+    {
+        public UndoRedoListAddCommand(System.Collections.IList List, int Index, object Item) : base(List, Item, Index)
+        {
         }
 
         /// <summary>
@@ -199,32 +241,10 @@
             list.RemoveAt(index);
             return redoCommand;
         }
-
-        public override bool Equals(UndoRedoListCommandBase other)
-        {
-            if (other is UndoRedoListAddCommand)
-            {
-                UndoRedoListAddCommand otherAdd = other as UndoRedoListAddCommand;
-                // Items compare with == on object, which is reference equality, so two boxed ints
-                // of value 5 are not equal.
-                return otherAdd.index == index && otherAdd.item == item;
-            }
-            else return false;
-        }
-        public override void CopyFrom(IUndoRedoCommand Command)
-        {
-            if (Command is UndoRedoListAddCommand)
-            {
-                index = (Command as UndoRedoListAddCommand).index;
-                item = (Command as UndoRedoListAddCommand).item;
-            }
-        }
-    }
-    internal class UndoRedoListRemoveCommand : UndoRedoListCommandBase
-    {
-        private object item;
-        private int index;
-        public UndoRedoListRemoveCommand(System.Collections.IList List, object Item, int Index) : base(List) { item = Item; index = Index; }
+    }
+    internal class UndoRedoListRemoveCommand : UndoRedoListItemCommandBase
+    {
+        public UndoRedoListRemoveCommand(System.Collections.IList List, object Item, int Index) : base(List, Item, Index) { }
 
         /// <summary>
         /// Undoes a removal by inserting the saved item at its old index; the redo command removes
@@ -236,32 +256,11 @@
             list.Insert(index, item);
             return redoCommand;
         }
-
-        public override bool Equals(UndoRedoListCommandBase other)
-        {
-            if (other is UndoRedoListRemoveCommand)
-            {
-                UndoRedoListRemoveCommand otherRemove = other as UndoRedoListRemoveCommand;
-                return otherRemove.index == index && otherRemove.item == item;
-            }
-            else return false;
-        }
-        public override void CopyFrom(IUndoRedoCommand Command)
-        {
-            if (Command is UndoRedoListRemoveCommand)
-            {
-                index = (Command as UndoRedoListRemoveCommand).index;
-                item = (Command as UndoRedoListRemoveCommand).item;
-            }
-        }
-    }
-    internal class UndoRedoListReplaceCommand : UndoRedoListCommandBase
-    {
-        private int index;
-        private object item;
-        public UndoRedoListReplaceCommand(System.Collections.IList List, object Item, int Index) : base(List)
-        {
-            item = Item; index = Index;
+    }
+    internal class UndoRedoListReplaceCommand : UndoRedoListItemCommandBase
+    {
+        public UndoRedoListReplaceCommand(System.Collections.IList List, object Item, int Index) : base(List, Item, Index)
+        {
         }
 
         /// <summary>
@@ -273,24 +272,6 @@
             IUndoRedoCommand redoCommand = needsRedo ? new UndoRedoListReplaceCommand(list, list[index], index) : null;
             list[index] = item;
             return redoCommand;
-        }
-
-        public override bool Equals(UndoRedoListCommandBase other)
-        {
-            if (other is UndoRedoListReplaceCommand)
-            {
-                UndoRedoListReplaceCommand otherReplace = other as UndoRedoListReplaceCommand;
-                return otherReplace.index == index && otherReplace.item == item;
-            }
-            else return false;
-        }
-        public override void CopyFrom(IUndoRedoCommand Command)
-        {
-            if (Command is UndoRedoListReplaceCommand)
-            {
-                index = (Command as UndoRedoListReplaceCommand).index;
-                item = (Command as UndoRedoListReplaceCommand).item;
-            }
         }
     }
     internal class UndoRedoListMoveCommand : UndoRedoListCommandBase
